The library tests only exercise ordinary values, so several boundaries are never checked. Nothing checks the number displays at the exact points where a comma appears, where a value just stops fitting, or at zero. Swaps and moves are never given negative indexes. Hit tests never get pointers outside the layout. Tail spending never takes the count to exactly zero. Rounding of small halves and negative tile round trips are not covered. The layout round trip never sees negative places or text with markup characters on a decimal-comma device. These edge cases should be pinned down so regressions at the limits show up.

The test class drives the UI library the way a screen would, but nearly every case uses values comfortably inside the valid range. The few refusals it checks are scattered probes: the same index and one past the end for Prj_Swap, one past the end for Prj_Move, the same index for Tile_Move, the same index, one past the end and one negative index for Obj_Swap, and one negative value for SetNumberObj. Errors at the edges are the likeliest to slip through, and I want each area the file already covers to have its boundary cases too. I am not changing the library. I only add checks next to the ones that exist, and I drop or loosen none.

I start with the layout round trip. The custom part sets one positive value with four decimals, 332.6375, and saves it only under the current culture. The decimal-comma culture is tried only for the stock layouts from the Resources folder. A negative fraction would show whether a sign and a decimal separator survive writing together. I use -48.125 on the second object of project 1, which the Present layout has, since the scroll test reads its sixth object. A text containing angle brackets, an ampersand, an apostrophe and double quotes would show whether the text table escapes what it writes. I then save the same control once more inside Game.InCulture("de-DE", ...). The reloaded dump must equal the dump taken before the first save, and the negative value and the text must come back exactly. I read the text through TextLst.Last(), because the Present layout may already carry texts of its own. Last comes from System.Linq, which the file already imports.

For the hit test, the existing points all lie inside the 640x960 layout, and the full-screen bg catches anything that falls through. Points just off each edge, such as -10 or 700 for x and -5 or 1000 for y, should find nothing at all. They must not fall through to bg, and they must not reach the hidden cover that spans the same area. I place these right after the shadow-to-bg check. At that point no resource has been marked unclickable yet, so a miss can only come from the position itself. I leave out a point inside the row's area but between its objects. Whether bg beneath the group would catch it depends on how groups shadow what lies under them, and the present lines do not establish that.

The number displays have the richest boundaries. With eight cells and page 10 as the comma, the existing checks pin 12345 as "- - 1 2 10 3 4 5" and refuse 123456789. I add the values on both sides of each threshold. 999 needs three cells and no comma, giving "- - - - - 9 9 9". 1000 is the first value with a comma, five cells, giving "- - - 1 10 0 0 0". 123456 needs seven cells and fits, giving "- 1 2 3 10 4 5 6". 1234567 with commas is 1,234,567, nine cells. That is the smallest value that no longer fits, so the cells keep "- 1 2 3 10 4 5 6" from the call before. No value with commas needs exactly eight cells, so seven is the closest fit there is. Zero should show a single 0 in the last cell, "- - - - - - - 0". This matches the single 0 the file already expects from SetNumberObj, and a display that showed nothing for zero would be a real bug.

For SetNumberCenter, the file checks two-digit and one-digit values and a value one cell too long. It never checks the exact fit. Five digits in five 20-wide cells span 100 to 200, centre 150. The block is 100 wide, so it starts at 100, and the cells sit at 100, 120, 140, 160 and 180, all visible. I add this after the final four-cell check. It uses the integer project overload, the same one as the first centred calls. The x values are formatted with ToString as the existing "130 150" check does.

For swaps and moves, I check that negative indexes and the one-past-the-end index are refused in either argument position. Prj_Swap(-1, 0), Prj_Swap(4, 0), Prj_Move(-1, 0), Prj_Move(4, 0) and Prj_Move(0, -1) should all return false with four projects. The tile list gets Tile_Move(3, 0), Tile_Move(0, 3) and Tile_Move(-1, 0) with three tiles. The existing order assertions, "B C D A" and "T2 T0 T1", come right after these calls. So if any refused call changed the order, those assertions would fail, and I need no extra order check.

For the tails, the file checks that a spend of 6 from 5 is refused and a spend of 2 is allowed. The interesting boundary is a spend that takes the count to exactly zero. After the spend of 2, three remain, so DecTailCnt(3) should succeed and TimeCnt should read 0. A further DecTailCnt(1) from zero should be refused. I read TimeCnt rather than the prefs, since the prefs might only be written on Update. The existing AddTailCnt(2000) follows and still lands on 999 from 0, so its check holds.

For the utility conversions, the comment already states the rule that halves round away from zero, and -0.4 rounds to 0. The halves closest to zero are not checked, though. 0.5 should give 1, -0.5 should give -1, and 0.4 should give 0. A Math.Round with banker's rounding would give 0 for 0.5, so this pins the rule where it differs most. The tile round trip is also checked only with mostly positive coordinates. A tile of (-7, -3, -40) converted to world and back should return itself, which covers negative x and z together.

I considered probing deletes with out-of-range indexes and lookups with an empty name. Nothing in the present lines says whether those return a refusal or throw, so a test would guess the contract instead of pinning it. I keep to boundaries whose expected result follows from a rule the file already states or implies.

Each new check sits next to the existing check of the same behaviour. Comments in the file's style explain the values, including the worked cell counts and positions, so a reader can follow the arithmetic without the library source. I adjust the comment on the rounding line so it stays true with the additional halves. I introduce no new helpers, and apart from Last I make no calls outside what the file already uses. InCulture, SavedAndLoaded, show, Names and the accessors all appear in the file in the same form.

Some of these checks state behaviour that the library probably has but that no test has asserted before. These are the handling of zero by SetNumberObjEx, negative indexes for Prj_Move and Tile_Move, and text escaping in SaveXMLForText. If any of them fails, the test shows a genuine gap at an edge, which is what the additions are for.

@@ -123,10 +123,24 @@
 		// A value with four decimals that is compared exactly after the reload, so writing the
 		// layout must not round it.
 		ui.PrjLst[1].Objlst[0].x = 332.6375f;
+		// A negative fraction keeps both the sign and the decimals, and a text with markup
+		// characters and both kinds of quote must be escaped when written and come back whole.
+		ui.PrjLst[1].Objlst[1].x = -48.125f;
+		ui.TextLst.Add(new zText(1, "a < b & c > 'd' \"e\"", 16, TextAnchor.UpperLeft));
 		string before = Dump(ui);
 		zInterFaceCtrl back = SavedAndLoaded(ui, "layout");
 		Assert.Equal(before, Dump(back));
 		Assert.Equal(332.6375f, back.PrjLst[1].Objlst[0].x);
+		Assert.Equal(-48.125f, back.PrjLst[1].Objlst[1].x);
+		Assert.Equal("a < b & c > 'd' \"e\"", back.TextLst.Last().Text);
+		// The same control written and read on a decimal-comma device keeps the fractional and
+		// negative places and the escaped text as well.
+		zInterFaceCtrl commaBack = null;
+		Game.InCulture("de-DE", () => commaBack = SavedAndLoaded(ui, "layoutDe"));
+		Assert.Equal(before, Dump(commaBack));
+		Assert.Equal(332.6375f, commaBack.PrjLst[1].Objlst[0].x);
+		Assert.Equal(-48.125f, commaBack.PrjLst[1].Objlst[1].x);
+		Assert.Equal("a < b & c > 'd' \"e\"", commaBack.TextLst.Last().Text);
 		// The 4 projects and the alpha of 160 come from the Present layout itself, read back
 		// through the save.
 		Assert.Equal(4, back.PrjLst.Count);
@@ -178,6 +192,12 @@
 		// object 0 of Back.
 		Assert.True(ui.GetObjectFromPosition(350, 120, out pj, out oj));
 		Assert.Equal("0 0", pj + " " + oj);
+		// Points just off each edge of the 640x960 layout lie in no object: neither the
+		// full-screen bg nor the hidden cover may catch them.
+		Assert.False(ui.GetObjectFromPosition(-10, 120, out pj, out oj));
+		Assert.False(ui.GetObjectFromPosition(150, -5, out pj, out oj));
+		Assert.False(ui.GetObjectFromPosition(700, 120, out pj, out oj));
+		Assert.False(ui.GetObjectFromPosition(150, 1000, out pj, out oj));
 		// (430,430) is (30,30) inside the row's 200x200 area. There it lies within buy
 		// (20,20,50,50) and not icon (0,0,10,10), so LastGroupObj is buy's index 1.
 		Assert.True(ui.GetObjectFromPosition(430, 430, out pj, out oj));
@@ -247,6 +267,21 @@
 		// 123456789 with commas needs 11 cells, more than 8, so the cells keep showing 12,345.
 		ui.SetNumberObjEx(0, 0, 123456789, 8);
 		Assert.Equal("- - 1 2 10 3 4 5", show(0, 8));
+		// The comma boundaries: 999 needs three cells and no comma, 1000 is the first value with a
+		// comma and needs five cells.
+		ui.SetNumberObjEx(0, 0, 999, 8);
+		Assert.Equal("- - - - - 9 9 9", show(0, 8));
+		ui.SetNumberObjEx(0, 0, 1000, 8);
+		Assert.Equal("- - - 1 10 0 0 0", show(0, 8));
+		// 123456 as 123,456 needs seven cells and fits. 1234567 as 1,234,567 needs nine, the
+		// smallest value that no longer fits, so the cells keep 123,456.
+		ui.SetNumberObjEx(0, 0, 123456, 8);
+		Assert.Equal("- 1 2 3 10 4 5 6", show(0, 8));
+		ui.SetNumberObjEx(0, 0, 1234567, 8);
+		Assert.Equal("- 1 2 3 10 4 5 6", show(0, 8));
+		// Zero shows a single 0 in the last cell rather than hiding every cell.
+		ui.SetNumberObjEx(0, 0, 0, 8);
+		Assert.Equal("- - - - - - - 0", show(0, 8));
 		ui.SetNumberObj(1, 0, 42, 1000);
 		Assert.Equal("- - 4 2", show(1, 4));
 		// A negative value leaves 42 in place, while 10000 below replaces it with a single 0.
@@ -267,6 +302,11 @@
 		ui.SetNumberCenter(ui.PrjLst[2].Objlst, 0, 7, 4, 10);
 		Assert.Equal("- - - 7", show(2, 4));
 		Assert.Equal(115, ui.PrjLst[2].Objlst[3].x);
+		// A value that fills every cell exactly, five digits in five 20-wide cells, is shown. The
+		// block is as wide as the span 100 to 200, so it starts at the left edge, 100.
+		ui.SetNumberCenter(2, 0, 12345, 5, 20);
+		Assert.Equal("1 2 3 4 5", show(2, 5));
+		Assert.Equal("100 120 140 160 180", Names(ui.PrjLst[2].Objlst.Take(5), o => o.x.ToString()));
 	}
 
 	[Fact]
@@ -281,11 +321,22 @@
 		Assert.False(ui.Prj_Swap(0, 4));
 		Assert.True(ui.Prj_Move(0, 2));
 		Assert.False(ui.Prj_Move(0, 4));
+		// Negative indexes on either side are refused, and so is one past the end as the first
+		// argument. The order check below shows that no refused call changed the list.
+		Assert.False(ui.Prj_Swap(-1, 0));
+		Assert.False(ui.Prj_Swap(4, 0));
+		Assert.False(ui.Prj_Move(-1, 0));
+		Assert.False(ui.Prj_Move(4, 0));
+		Assert.False(ui.Prj_Move(0, -1));
 		Assert.Equal("B C D A", Names(ui.PrjLst, p => p.Name));
 		foreach (string n in new[] { "T0", "T1", "T2" }) ui.TileLst.Add(new zTile { Name = n });
-		// Moving T2 to the front gives T2 T0 T1. A move onto the same place is refused.
+		// Moving T2 to the front gives T2 T0 T1. A move onto the same place is refused, and so
+		// are moves from or to one past the end or a negative index.
 		Assert.True(ui.Tile_Move(2, 0));
 		Assert.False(ui.Tile_Move(1, 1));
+		Assert.False(ui.Tile_Move(3, 0));
+		Assert.False(ui.Tile_Move(0, 3));
+		Assert.False(ui.Tile_Move(-1, 0));
 		Assert.Equal("T2 T0 T1", Names(ui.TileLst, t => t.Name));
 		ui.GroupLst.Add(new zGroup());
 		foreach (string n in new[] { "a", "b", "c" })
@@ -564,6 +615,12 @@
 		Assert.True(tails.DecTailCnt(2));
 		tails.Update();
 		Assert.Matches("^(4:5[0-9]|5:00)$", tails.TimeStr);
+		// A spend of the whole remaining 3 is allowed and leaves exactly 0. One more from 0 is
+		// refused.
+		Assert.True(tails.DecTailCnt(3));
+		Assert.Equal(0, tails.TimeCnt);
+		Assert.False(tails.DecTailCnt(1));
+		Assert.Equal(0, tails.TimeCnt);
 		tails.AddTailCnt(2000);
 		// A large add is clamped to 999.
 		Assert.Equal(999, PlayerPrefs.GetInt("TailCnt"));
@@ -643,8 +700,13 @@
 		Assert.Equal(new Vector3(9, 4.7f, -13.5f), Util.ToWorldPos(tile));
 		Util.Point3 back = Util.ToTilePos(Util.ToWorldPos(new Util.Point3(7, -1, 40)));
 		Assert.Equal("7 -1 40", back.x + " " + back.y + " " + back.z);
-		// Halves round away from zero (2.5 to 3, -2.5 to -3), and -0.4 rounds to 0.
+		// Negative x and z together come back as the same tile too.
+		Util.Point3 neg = Util.ToTilePos(Util.ToWorldPos(new Util.Point3(-7, -3, -40)));
+		Assert.Equal("-7 -3 -40", neg.x + " " + neg.y + " " + neg.z);
+		// Halves round away from zero (2.5 to 3, -2.5 to -3, and the halves nearest zero, 0.5 to
+		// 1 and -0.5 to -1), while -0.4 and 0.4 round to 0.
 		Assert.Equal("3 -3 0", Util.FloatToInt(2.5f) + " " + Util.FloatToInt(-2.5f) + " " + Util.FloatToInt(-0.4f));
+		Assert.Equal("1 -1 0", Util.FloatToInt(0.5f) + " " + Util.FloatToInt(-0.5f) + " " + Util.FloatToInt(0.4f));
 	}
 
 	// csTest logs its Hangul text back unchanged from the euc-kr round trip.
